Moving a node from one firmware band to another can't be done safely today. The only way to get a ConfigInfo for the new firmware is to pass the old raw configuration word to the factory with the new version. That reads the old bits under the new layout and scrambles every setting whose bit moved. Callers need a way to turn an existing configuration into the equivalent word for another firmware version. They also need to learn which settings the new layout cannot represent, so nothing is lost silently when a device is upgraded or reflashed.

Right now ConfigInfo does one thing with versions. ConfigInfoFactory takes a firmware version and a raw ushort and returns ConfigInfoOriginal below 524, ConfigInfo524 from 524 up to but not including 0x0300, and ConfigInfo768 from 0x0300 on. The raw word goes straight into the chosen subclass. The subclass decides where each of IsNetSuper, Boost, Test, Modbus, OffScan, AuxBat, DebugLevel, LPMExitCode, Mux and Hz900 lives in the word. The abstract class only promises that every layout has read and write access to those names. The layouts themselves differ, or there would be no reason for three subclasses.

That leaves a real gap. The program already writes words back: GlobalInfo builds a config from FirmwareVersion() and Configuration and later stores info.Value back into Configuration. Suppose a device's firmware crosses a band boundary and someone wants to keep its settings. The only tool is ConfigInfoFactory(newVersion, oldWord). That call does no translation. It reads the old word under the new layout. Take a word read from firmware 523 and handed to the factory with 600. Today it becomes a ConfigInfo524 whose flags come from whatever bits happen to sit where the 524 layout looks. Boost may come back as Test, DebugLevel may pick up a neighbouring flag, and nothing reports it.

The fix belongs in the base class, because the abstract properties are the only shared vocabulary the three layouts have. I want a ConvertTo on ConfigInfo that takes the target firmware version. It lets the factory pick the target layout, starting from a zero word. It then writes each named setting read from this instance into the target through the property setters. Each subclass keeps full control of its own bits, and the conversion never has to know a bit position.

One alternative would be a mapping between each pair of subclasses. That needs new code for every pair and puts bit knowledge in two places, so I am not doing it. Another would be to reach into Value and shift bits around, which is the same knowledge duplicated again. Going through the properties costs one table of settings and nothing more. I am keeping that table as a static array of small Setting objects, each holding a name, a reader and a writer. That way the write pass and the check pass walk the same list, and a future property only needs one new row. Value is deliberately not in the table, since it is the raw word whose meaning is exactly what changes.

Some settings may not fit in the target layout. I can't assume every subclass stores every setting at full width. An older layout may have fewer bits for DebugLevel, or may have no room for Hz900 at all. In that case its setter probably drops or truncates what it is given. So ConvertTo reads every setting back from the target and compares it with the source value. Any name that does not survive goes into an out list of lost settings. Comparing boxed values with Equals works for both the bools and the uints.

I write everything first and read back afterwards, rather than checking each setting right after its own write. If one setter in the target layout happens to overwrite the bits of another, a per-setting check would pass for the victim and then lose it on the next write. A final pass catches that.

GetFirmwareNodeType has no setter, so it cannot be copied directly. The node type is most likely derived from bits that the named settings, such as Mux, also touch. I compare the node type of source and target after the writes and add "NodeType" to the lost list when they differ. That is the one entry in the list that is not a property name. The doc comment says so, because the live proxy tests assert on node type and a caller will care about it most of all.

Converting within the same layout is an edge case that deserves a shortcut. Take a ConfigInfo524 built for 600 and converted to 700. The factory gives another ConfigInfo524. Rebuilding from a zero word would throw away any bits that no named property covers, such as reserved or vendor bits. So when the target's type equals this instance's type, I copy Value whole and return an empty list. For a cross-layout conversion, like 523 to 768, the target starts from a zero word. Only the named settings carry over and unnamed bits come out zero. That is the honest result, because nothing is known about what those bits mean in the other layout.

Nothing existing changes behaviour. ConfigInfoFactory, PrintAsBinary, the enum and every abstract member keep their signatures and results. The NodeInfo and GlobalInfo call sites compile and print exactly what they do now. The new code needs Func and Action from System and List from System.Collections.Generic. I use Where, Select and ToList from System.Linq, which the file already imports. I am also updating the header comment, since it currently describes only the factory and PrintAsBinary.

A test should pin down several things. First, a same-band conversion returns an instance of the same subclass with an identical Value and an empty lost list. Second, converting a word from below 524 to 768 and back again reproduces every named setting whenever both layouts can hold them. Third, the lost list is exactly the set of names whose read-back differs, with "NodeType" present only when GetFirmwareNodeType changes. Fourth, the source instance is left untouched by ConvertTo.

One assumption remains to be checked against the subclasses. I am assuming their setters mask their own bits rather than rewriting the whole word. If a setter rebuilds Value from scratch, the write-then-check order still reports the damage as lost settings instead of hiding it. That is the behaviour I want in either case.

@@ -1,8 +1,12 @@
 /*
  * Holds a device's configuration word as flags, exposed through abstract properties whose bit
  * layout each subclass defines. ConfigInfoFactory chooses the subclass from the firmware version
- * and passes it the raw ushort. PrintAsBinary gives subclasses a readable form of a word.
+ * and passes it the raw ushort. ConvertTo carries the named settings over to the layout of
+ * another firmware version and reports any that the new layout cannot hold. PrintAsBinary gives
+ * subclasses a readable form of a word.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -11,6 +15,21 @@
     public abstract class ConfigInfo
     {
         public enum FirmwareNodeType { UNUSED, SINGLE, MUX, AVW, MEMS, ATS };
+
+        // One named setting, read and written through the layout-independent properties.
+        private sealed class Setting
+        {
+            public readonly string Name;
+            public readonly Func<ConfigInfo, object> Read;
+            public readonly Action<ConfigInfo, object> Write;
+
+            public Setting(string name, Func<ConfigInfo, object> read, Action<ConfigInfo, object> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
 
         public abstract bool IsNetSuper
         {
@@ -58,6 +77,22 @@
 
         public abstract ushort Value { get; set; }
 
+        // Every setting ConvertTo carries across layouts. Value is left out on purpose: it is the
+        // raw word itself, whose meaning changes with the layout.
+        private static readonly Setting[] Settings =
+        {
+            new Setting("IsNetSuper", c => c.IsNetSuper, (c, v) => c.IsNetSuper = (bool)v),
+            new Setting("Boost", c => c.Boost, (c, v) => c.Boost = (bool)v),
+            new Setting("Test", c => c.Test, (c, v) => c.Test = (bool)v),
+            new Setting("Modbus", c => c.Modbus, (c, v) => c.Modbus = (bool)v),
+            new Setting("OffScan", c => c.OffScan, (c, v) => c.OffScan = (bool)v),
+            new Setting("AuxBat", c => c.AuxBat, (c, v) => c.AuxBat = (bool)v),
+            new Setting("DebugLevel", c => c.DebugLevel, (c, v) => c.DebugLevel = (uint)v),
+            new Setting("LPMExitCode", c => c.LPMExitCode, (c, v) => c.LPMExitCode = (uint)v),
+            new Setting("Mux", c => c.Mux, (c, v) => c.Mux = (bool)v),
+            new Setting("Hz900", c => c.Hz900, (c, v) => c.Hz900 = (bool)v),
+        };
+
         public abstract FirmwareNodeType GetFirmwareNodeType();
 
         public static ConfigInfo ConfigInfoFactory(uint firmwareVersion, ushort value)
@@ -76,6 +111,40 @@
             {
                 return new ConfigInfo768(value);
             }
+        }
+
+        /// <summary>
+        /// Builds the configuration for firmwareVersion that carries the same settings as this
+        /// one. lostSettings names each setting, plus "NodeType", that does not read back
+        /// unchanged from the new word; it is empty when nothing was lost.
+        /// </summary>
+        public ConfigInfo ConvertTo(uint firmwareVersion, out List<string> lostSettings)
+        {
+            ConfigInfo target = ConfigInfoFactory(firmwareVersion, 0);
+            if (target.GetType() == GetType())
+            {
+                // Same layout: copy the raw word so that bits with no named setting survive too.
+                target.Value = Value;
+                lostSettings = new List<string>();
+                return target;
+            }
+
+            // Write everything before reading anything back, so a setting whose bits are
+            // overwritten by another one in the target layout shows up as lost.
+            foreach (Setting setting in Settings)
+            {
+                setting.Write(target, setting.Read(this));
+            }
+
+            lostSettings = Settings
+                .Where(setting => !setting.Read(this).Equals(setting.Read(target)))
+                .Select(setting => setting.Name)
+                .ToList();
+            if (target.GetFirmwareNodeType() != GetFirmwareNodeType())
+            {
+                lostSettings.Add("NodeType");
+            }
+            return target;
         }
 
         /// <summary>
